Refreshing a map's checkpoint items does more work than it should. For every shown checkpoint of the mission it walks the map's item list again, including items that are not checkpoints, just to learn whether a marker exists already. Dropping old markers and adding new ones are also tangled together in one long method, with the drop-only case hidden behind an early return. Refresh should go over the items a fixed number of times however many checkpoints are shown, and its two jobs should read separately. Which items are dropped, kept and added, and their order, must stay the same.

Refresh does two jobs in one body. It first runs backwards over the items and drops those whose checkpoint is null, or belongs to the given mission and is not visible now. If the prefab or the parent is null it returns there. Otherwise it goes through mission.Checkpoints and adds an item for each visible one that has none.

The cost sits in that second job. For each visible checkpoint, a found flag starts at false and an inner loop walks items from the beginning, casting every entry to MapItemCheckpoint and comparing its Checkpoint. The list holds MapItem entries, so it can contain other kinds of marker, and each of those is cast and discarded again for every checkpoint. The loop breaks early on a match, but a checkpoint without an item always costs a full walk, and that is exactly the case in which Refresh has something to add.

Take a list of 30 items, none of them for a checkpoint, and a mission with 5 distinct shown checkpoints. The present inner loop visits 30 entries for the first, then 31, 32, 33 and 34, because each miss also grows the list. That is 160 visits to add 5 items. If I collect the checkpoints that already have an item beforehand, I visit the 30 entries once and then do 5 set operations. The result is the same 5 items, appended in the same order.

So I want the question "does this checkpoint have an item?" answered by a set built in one pass. HashSet from the standard library fits well, because its Add method both asks and records: it returns true only when the checkpoint was not in the set yet. One call therefore replaces the flag, the inner loop and the test after it, and System.Collections.Generic is the only new import.

Recording as I go matters for one edge case. If mission.Checkpoints ever held the same visible checkpoint twice, today's code would add an item on the first occurrence and find it on the second, since the inner loop sees the freshly added entry. A set that is filled beforehand and only queried with Contains would add two items. With Add, the first call returns true and the second false, so there is still exactly one marker.

Equality needs a moment's thought as well. The present comparison uses the == operator on Checkpoint, while a HashSet uses Equals and GetHashCode. Checkpoint is probably a Unity component, and for live Unity objects both ways come down to identity. They could differ for destroyed objects, but items whose checkpoint compares equal to null are dropped before the set is built, so none of those gets into it. If Checkpoint defines equality of its own, that should be checked, though I would not expect it to.

I considered filling the set during the removal pass, which would save one walk. I decide against it because a call with a null prefab and parent only drops items, and ScreenNAV makes such a call when the removal counter has moved. That path would then build a set nobody reads. A separate collecting pass keeps the drop-only call as cheap as it is, and one extra linear walk in the adding call is a small price. I also prefer a local set to a static one that is reused: refreshes follow counter changes, so the allocation is probably rare, and a static set would need clearing to avoid holding on to checkpoints of an old mission.

Since the adding half is being rewritten anyway, I split the method along its two jobs. Refresh keeps its signature and becomes a short statement of what happens: remove what is stale, then, if both prefab and parent are given, add what is missing. The guard turns from an early return on either being null into a condition on both being non-null, which is the same test seen from the other side. The two private static helpers carry the loops.

The removal condition is a long boolean with two levels of parentheses, written through item.Checkpoint three times. I move it into a private instance method that takes the mission, so the rule has a name and the loop reads plainly. The order of evaluation stays: the null check comes first, then the mission comparison, then IsVisibleNow. Consequently an item for another mission's live checkpoint is still kept even when that checkpoint is not visible, while an item without a checkpoint is dropped whichever mission is passed.

The summary of Refresh mentions only the mission's checkpoints that are no longer shown and says nothing about items whose checkpoint is gone, although the code drops those too. I complete that sentence while I am there, because the split makes the rule more prominent and the text should agree with it.

The removal loop itself must keep running backwards. ReplaceWithLast probably moves the last entry into the freed slot, and from the end that entry has been examined already. The collecting loop finishes before anything is added, so the list is never changed while it is being enumerated, which also holds today because the inner loop ends before the add.

A test should pin down the results rather than the number of visits. Useful cases are a visible checkpoint without an item gaining exactly one, a second Refresh adding nothing, a checkpoint listed twice gaining a single item, and non-checkpoint items staying. A call with a null prefab should drop hidden checkpoints' items and add none, and another mission's hidden checkpoint should keep its item. Finally, new items should appear in the order of mission.Checkpoints, at the alpha that was passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,16 @@
 	}
 
 
+	/// <summary>
+	/// Whether a map showing the mission should drop this item: its checkpoint is gone, or is one
+	/// of the mission's and no longer shown. Checkpoints of other missions are left alone.
+	/// </summary>
+	private bool IsStale(Mission mission)
+	{
+		return Checkpoint == null || (Checkpoint.Mission == mission && !Checkpoint.IsVisibleNow);
+	}
+
+
 	private void RefreshVisible()
 	{
 		if (markerGo != null)
@@ -60,24 +71,52 @@
 
 
 	/// <summary>
-	/// Drops the items of the mission's checkpoints no longer shown; with a prefab and a parent,
+	/// Drops the items of the mission's checkpoints no longer shown, and the items whose
+	/// checkpoint is gone; with a prefab and a parent,
 	/// also adds items (at the given alpha) for the mission's shown checkpoints that have none.
 	/// </summary>
 	public static void Refresh(ArrayR<MapItem> items, Mission mission, GameObject prefab, Transform parent, float alpha)
 	{
+		RemoveStale(items, mission);
+
+		if (prefab != null && parent != null)
+		{
+			AddMissing(items, mission, prefab, parent, alpha);
+		}
+	}
+
+
+	/// <summary>
+	/// Drops the stale checkpoint items, together with their markers.
+	/// </summary>
+	private static void RemoveStale(ArrayR<MapItem> items, Mission mission)
+	{
 		for (int i = items.Count - 1; i >= 0; i--)
 		{
 			MapItemCheckpoint item = items[i] as MapItemCheckpoint;
-			if (item != null && (item.Checkpoint == null || (item.Checkpoint.Mission == mission && !item.Checkpoint.IsVisibleNow)))
+			if (item != null && item.IsStale(mission))
 			{
 				item.DestroyMarker();
 				items.ReplaceWithLast(i);
 			}
 		}
+	}
 
-		if (prefab == null || parent == null)
+
+	/// <summary>
+	/// Adds items (at the given alpha) for the mission's shown checkpoints that have none. The
+	/// checkpoints that already have an item are collected first, in a single pass over the items.
+	/// </summary>
+	private static void AddMissing(ArrayR<MapItem> items, Mission mission, GameObject prefab, Transform parent, float alpha)
+	{
+		HashSet<Checkpoint> present = new HashSet<Checkpoint>();
+		foreach (MapItem mapItem in items)
 		{
-			return;
+			MapItemCheckpoint item = mapItem as MapItemCheckpoint;
+			if (item != null)
+			{
+				present.Add(item.Checkpoint);
+			}
 		}
 
 		foreach (Checkpoint checkpoint in mission.Checkpoints)
@@ -87,17 +126,8 @@
 				continue;
 			}
 
-			bool found = false;
-			foreach (MapItem mapItem in items)
-			{
-				MapItemCheckpoint item = mapItem as MapItemCheckpoint;
-				if (item != null && item.Checkpoint == checkpoint)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			// Add is false for a checkpoint that has an item, also one added by this loop
+			if (present.Add(checkpoint))
 			{
 				items.Add(new MapItemCheckpoint(checkpoint, prefab, parent, alpha));
 			}
